The print manager knows exactly one print job, and that knowledge is fixed inside job creation: only the root label gives a job, and every other label silently gives null. A specialised viscosity print manager cannot offer a further job, or its own version of the root job, without redoing job creation. A caller also cannot learn whether a label is usable except by requesting a job and checking for null.

Derived managers should be able to contribute or replace jobs by label, and callers should be able to ask whether a label is supported without creating anything. Existing requests must give the same results as today.

Job creation today ends in a single if. It compares parameter[0] with ViscosityBOResources.Printing.General.RootLabel and, on a match, builds a PrintJobRoot from environment, modelAccess, containerPath and the settings. Anything else leaves result at null, and the comment there says outright that callers must handle that. So the set of jobs on offer exists only as a condition in the middle of a method, where nothing else can read it or add to it.

That causes two separate gaps. A derived manager that wants another job has to override the creation step and either repeat the settings handling or call the base and patch up a null. A caller that wants to know whether a label is worth offering has no question to ask; it can only request a job and see whether null comes back, which for the root label means a real PrintJobRoot is constructed just to answer yes or no.

Adding another if for each new job would be the smallest step, but it keeps the knowledge in the same closed place and does nothing for the second gap. A virtual hook called when no label matches would let derived classes add jobs, yet the support question would still need a parallel list of labels that has to be kept in step by hand. I prefer one list of job kinds, each pairing a label with a factory. Creation and the support question then both go through the same lookup and cannot disagree.

The label comparison needs care. In the present condition parameter[0] is statically an object, so == there is a comparison by reference, whatever operators LocalizedString may define. I keep that meaning by writing object.ReferenceEquals in FindJobKind. Comparing texts would look friendlier, but it would make labels match that do not match now, and two different jobs could share a text in some language. That is a different decision, and not one to slip in here.

The moment at which the label is read matters as well. The present code reads RootLabel on every request. If I stored the LocalizedString once in the constructor and the resources later handed out another instance, for example after a language switch, a request that works today would start returning null. Whether the resources ever do that still has to be checked, but I do not want to depend on it. A job kind therefore holds a JobLabelProvider, a delegate that is asked on each lookup, instead of the label itself.

The same reasoning applies to the factory for the root job. It is a lambda that uses the fields environment, modelAccess and containerPath, so their values are taken when the job is requested and not when the manager is constructed. Today's code also reads them at that moment. A derived class that assigns a new containerPath after construction still gets a root job for the new path, whereas copying the three values into the registration would quietly freeze them.

Precedence has to be settled because a label may be registered twice. The constructor registers the root job, and a derived constructor body runs after it, so the natural reading is that the later registration wins. FindJobKind walks the list from the end for that reason. Rejecting duplicates at registration would mean reading the labels early, which I have just argued against, and it would also take away the most useful case, a derived manager that substitutes its own root job.

Take a request with the instance that RootLabel returns, colored false and landscape true. The present lines build settings from false and true, the comparison holds, and the result is a new PrintJobRoot with those settings. With the list, the settings are built the same way, the lookup starts at the only entry, the provider returns that same instance, and the factory returns a new PrintJobRoot from the same four arguments. Asking SupportsJob with that label gives true and constructs no job.

Now take a different LocalizedString, even one that shows the same text as the root label. The present condition is false and result stays null. In the new lookup the single entry does not match by reference, FindJobKind returns null, and the job result is null again; SupportsJob answers false. If a derived manager registers a provider that returns this very instance, the same request yields whatever its factory builds, while the root label still finds the root entry further down the list.

For a null label SupportsJob returns false before any lookup. Without that check, a provider that itself returned null would match and the answer would be yes for no label at all. Registration uses DbC.Require for both delegates, in the style the class already uses for its contracts, so a missing factory is refused when the manager is set up and not when someone prints. A factory that returns null is passed through as a null job, so SupportsJob promises a registered kind and no more than that; callers that create a job still do well to check the result.

On the surface of the class, SupportsJob is public, while RegisterJobKind and the two delegate types are protected, because only derived managers should decide what is on offer. The JobKind pair stays private. Code that holds the manager through a base type or an interface will not reach the new question; extending those types would affect other managers and should be considered separately. I use small delegates of my own, since their names and comments say what a label provider and a job factory are for, and the only extra import is the generic collections namespace.

Tests should pin the root label giving a PrintJobRoot, a foreign label giving null, and a distinct label instance with the same text also giving null. With a small derived manager they should cover an added kind, a replaced root kind where the later registration wins, and a containerPath changed after construction reaching the job. For SupportsJob they should check true, false and null, and that a counting factory is not called by the question.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -26,6 +28,36 @@
     /// </summary>
     public class PrintManager : PrintManagerBase
     {
+        #region Types
+
+        /// <summary>
+        /// Returns the label that selects a job kind. It is asked on every lookup.
+        /// </summary>
+        protected delegate LocalizedString JobLabelProvider();
+
+        /// <summary>
+        /// Creates the print job of one job kind.
+        /// </summary>
+        /// <param name="settings">The color and orientation settings of the job.</param>
+        protected delegate IPrintJobBase JobFactory(PrintSettingsBase settings);
+
+        /// <summary>
+        /// Ties the label of a job kind to the factory that creates its jobs.
+        /// </summary>
+        private sealed class JobKind
+        {
+            internal readonly JobLabelProvider Label;
+            internal readonly JobFactory Factory;
+
+            internal JobKind(JobLabelProvider label, JobFactory factory)
+            {
+                Label = label;
+                Factory = factory;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -42,6 +74,11 @@
         /// The dm-path of the viscosity container that actually is calculated or read.
         /// </summary>
         protected string containerPath = null;
+
+        /// <summary>
+        /// The job kinds on offer, in the order of their registration.
+        /// </summary>
+        private readonly List<JobKind> jobKinds = new List<JobKind>();
 
         #endregion
 
@@ -63,6 +100,10 @@
             environment = pelnoLorEnvironment;
             modelAccess = dataModelAccess;
             containerPath = path;
+
+            // The label and the fields are read when a job is requested, not here.
+            RegisterJobKind(() => ViscosityBOResources.Printing.General.RootLabel,
+                            settings => new PrintJobRoot(environment, modelAccess, containerPath, settings));
         }
 
         #endregion
@@ -92,6 +133,46 @@
         }
 
         /// <summary>
+        /// Tells whether a job kind is registered for the given label. No job is created.
+        /// </summary>
+        /// <param name="label">The label that would be passed as the first job parameter.</param>
+        public bool SupportsJob(LocalizedString label)
+        {
+            return null != label && null != FindJobKind(label);
+        }
+
+        /// <summary>
+        /// Adds a job kind. A later registration takes precedence over an earlier one with the
+        /// same label, so a derived manager can replace a job of its base class.
+        /// </summary>
+        /// <param name="label">Returns the label that selects the job kind.</param>
+        /// <param name="factory">Creates the jobs of this kind.</param>
+        protected void RegisterJobKind(JobLabelProvider label, JobFactory factory)
+        {
+            DbC.Require(this, null != label, "The label provider of a job kind must not be null.");
+            DbC.Require(this, null != factory, "The factory of a job kind must not be null.");
+
+            jobKinds.Add(new JobKind(label, factory));
+        }
+
+        /// <summary>
+        /// Finds the job kind registered last for the label, or null if there is none.
+        /// </summary>
+        private JobKind FindJobKind(object label)
+        {
+            // Labels are compared by reference; an equal text alone does not select a job.
+            for (int i = jobKinds.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(label, jobKinds[i].Label()))
+                {
+                    return jobKinds[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This create a printer job.
         /// </summary>
         /// <param name="colored">If true the output is colored, else gray.</param>
@@ -112,11 +193,12 @@
             PrintSettingsBase settings = new PrintSettingsBase(colored, landscape);
             IPrintJobBase result = null;
 
-            // Only the root label yields a job; any other label returns null, so callers must
-            // handle a null job.
-            if (parameter[0] == ViscosityBOResources.Printing.General.RootLabel)
-            {
-                result = new PrintJobRoot(environment, modelAccess, containerPath, settings);
+            // Only the label of a registered job kind yields a job; any other label returns null,
+            // so callers must handle a null job.
+            JobKind kind = FindJobKind(parameter[0]);
+            if (null != kind)
+            {
+                result = kind.Factory(settings);
             }
 
             return result;
